When a building list can't reload, the user gets no sign of it. After initialization the error only goes to the shared handler, and if the failure happens while rows are being built, the existing list has already been emptied. A refresh that fails before initialization escapes unhandled and could bring the application down. A failed reload should leave the rows alone and tell the user, naming the buildings list, without repeating the message until a load has succeeded. Early refresh failures should only go to the shared handler. A panel closing after a failed first load should stop reacting to refreshes, and rethrown errors should keep their original stack trace.

The header promises that after initialization a failed load leaves the list unchanged. `LoadData` does not quite keep that promise. It awaits `GetBuildingsAsync`, calls `ItemsCollection.Clear()`, and only then hands a lazy `Select` to `AddRange`. The `BuildingListItemViewModel` constructors therefore run while `AddRange` enumerates, after the old rows are gone. Anything thrown there lands in the catch with the collection already empty.

Take a list showing A and B when a refresh brings back A, B and C, and building the row for C throws. Today the two old rows are cleared first, the exception goes to `GlobalContext.HandleException`, and the panel is left empty or at best partly filled. If the rows are materialised with `ToList()` before `Clear()`, the same exception occurs while A and B are still in place, and they stay there. A null result from the client behaves the same way: `Select` throws on it after the clear today, and before the clear once the order changes.

The second gap is the message handler. The lambda registered for `RefreshRequired` is async and, since the messenger takes an action, it is effectively async void. `LoadData` rethrows whenever `IsInitialized` is false, which is right for `Initialize` because that method has a catch and a message box. It is wrong for the lambda, which has neither. If a matching refresh arrives while the first load is still running and its own request fails, the exception has no awaiting caller and probably ends up as an unhandled exception on the dispatcher. I want a small method between the lambda and `LoadData` that catches this case and passes it to the shared handler.

I considered ignoring refreshes until `IsInitialized` is true. That would drop a change made just after the first request went out, leaving a list that is out of date with no error at all. Loading anyway and containing the failure is safer. I keep that early failure quiet towards the user, because the first load is still in progress and `Initialize` shows its own error if that fails too. The small cost is that an early refresh can fail while the first load succeeds, with only the shared handler knowing.

After initialization the user should hear about a failure, because the rows on screen may no longer match the server. `HandleException` already returns something `Initialize` passes to `DXMessageBox.Show` as text, so I can use the same result in the same way. Since this box can appear without the user having done anything in the panel, its title should say Buildings as well as Error; both strings already exist in the resources.

A box for every failed refresh would be a nuisance when the server is down and messages keep arriving. A private flag remembers that the failure has been shown, and a successful load clears it. With three failures, a success and another failure, the handler is called four times and the user sees two boxes: one for the first failure and one for the last. The flag has to be set before the box opens, because a modal box still lets messages be processed and a second failure could otherwise stack another box on top. The same rule covers any direct call to `LoadData` after initialization, which I think is acceptable.

Showing a box raises the question of panels that are going away. When the first load fails, `Initialize` shows its error and calls `Close()`, yet the registration from the constructor remains. A refresh arriving while that box is open, or shortly after, would start another load for a panel nobody will use, and might now produce a second box. Unregistering from `RefreshRequired` at the top of that catch avoids this. I name the message type so that any other registration the base class may hold is untouched. Whether a panel closed normally also unregisters still has to be checked; that probably belongs in the base class.

The rethrow itself uses `throw ex`, which resets the stack trace to the catch block. `Initialize` then passes that exception to the shared handler, so whatever is recorded about a failed first load points at `LoadData` rather than at the client call or the row constructor that broke. A bare `throw` keeps the origin and changes neither the exception type nor who receives it.

Tests should pin down that a throwing row constructor after initialization leaves the previous rows intact, that a failing refresh before initialization reaches the handler and does not escape, and that repeated failures show one box until a load succeeds. `LoadData` must also still throw to its caller before initialization, since `Initialize` depends on it. The header comment has to change as well, because it describes the old failure rules.

@@ -1,9 +1,10 @@
 /*
  * Keeps the buildings of one folder for a list panel: Create makes the proxied model and assigns
  * Folder, Initialize loads once, and later RefreshRequired messages for this folder and
- * BuildingInfo reload it. Load failures before initialization reach Initialize, which shows the
- * error and closes the panel. After initialization, failures are passed to the shared handler and
- * the list is left unchanged.
+ * BuildingInfo reload it. A failure of the first load reaches Initialize, which shows the error,
+ * stops listening for refreshes and closes the panel. A refresh that fails before initialization
+ * is only passed to the shared handler. After initialization, failures are passed to the shared
+ * handler, the list is left unchanged, and the user is told once until a load succeeds again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -19,6 +20,9 @@
 {
     public class BuildingListViewModel : ListViewModel<BuildingListItemViewModel>
     {
+        // True while the user already knows that the list could not be reloaded.
+        private bool loadFailureShown;
+
         public BuildingListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async x =>
@@ -26,7 +30,7 @@
                 // Both the folder key and the type must match, so refreshes for other item types
                 // in the same folder are ignored.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(BuildingInfo))
-                    await LoadData();
+                    await ReloadOnRefreshRequired();
             });
         }
 
@@ -51,6 +55,9 @@
             }
             catch (Exception ex)
             {
+                // The panel is about to close, so a refresh arriving while the message box is open
+                // must not start another load.
+                Messenger.Default.Unregister<RefreshRequired>(this);
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(BuildingListViewModel), nameof(Initialize)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 Close();
             }
@@ -61,17 +68,45 @@
             try
             {
                 var buildings = await GlobalContext.Client.GetBuildingsAsync(Folder);
+                // Each fetched building becomes a new row view model, and none of the previous
+                // rows are reused. All rows are built before the list is cleared, so a failure
+                // here leaves the previous rows in place.
+                var items = buildings.Select(x => new BuildingListItemViewModel(x)).ToList();
                 ItemsCollection.Clear();
-                // Each fetched building becomes a new row view model, and none of the previous
-                // rows are reused.
-                ItemsCollection.AddRange(buildings.Select(x => new BuildingListItemViewModel(x)));
+                ItemsCollection.AddRange(items);
+                loadFailureShown = false;
             }
             catch (Exception ex)
             {
                 if (!IsInitialized)
-                    throw ex;
-                GlobalContext.HandleException(ex, nameof(BuildingListViewModel), nameof(LoadData));
+                    throw;
+                ReportLoadFailure(ex);
             }
+        }
+
+        private async Task ReloadOnRefreshRequired()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                // LoadData throws only before initialization. Nothing awaits the message handler,
+                // so the exception has to stop here; Initialize reports on the first load itself.
+                GlobalContext.HandleException(ex, nameof(BuildingListViewModel), nameof(ReloadOnRefreshRequired));
+            }
+        }
+
+        private void ReportLoadFailure(Exception ex)
+        {
+            var message = GlobalContext.HandleException(ex, nameof(BuildingListViewModel), nameof(LoadData));
+            if (loadFailureShown)
+                return;
+
+            // Set before the box opens, because further refreshes can fail while it is open.
+            loadFailureShown = true;
+            DXMessageBox.Show(message, $"{Properties.Resources.Error} - {Properties.Resources.Buildings}", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void AddBuilding()
